After a slot is saved, updated or deleted, `calendarAvailability` still holds whatever the last fetch returned. A deleted slot is still there, and a new one is missing until somebody fetches again. Once the server accepts any of these three changes, the held data should be brought up to date before the coroutine finishes, even though that takes longer. A failed change should trigger no fetch, and a failed refresh should keep the earlier data. An older fetch that answers late must not overwrite newer data. Notifications stay as they are; a failed save should also log the server's reply, as a failed update does.

The static `calendarAvailability` field is the only thing here that remembers what the server said, and `GetCalendarAvailability` is the only method that assigns it. Save, update and delete talk to the same endpoint, but when they get a 200 they show a notification and stop. The held data then describes the calendar as it was before the change, while the user has just been told that the change went through.

A delete shows it most plainly. Say the field holds `{"data":[{"uuid":"a1"}]}` and `DeleteCalendarAvailability("a1")` gets a 200. Under the present lines the message "Successfully deleted" appears, and `calendarAvailability["data"][0]` still returns the slot a1. Under the new lines the same 200 is followed by a fetch, and if the server now answers `{"data":[]}`, that is what the field holds by the time the coroutine ends.

A save has the opposite gap. If the field holds `{"data":[]}` and a first slot is inserted, the field goes on saying there are no slots. The calendar widget reads `["data"][0]` after a fetch and keeps an availability id that it passes to the update call, so a stale empty answer after an insert probably makes it easy to insert again where an update was meant. With the refresh in place the new slot, including whatever uuid the server gave it, is there to be read as soon as the save completes.

I consider patching the held JSON locally instead: drop the slot on delete, merge the posted fields on update, append on save. That would avoid a round trip, but it rests on things this code does not establish. The posted object may not use the same field names as the fetched one, and the uuid of a new slot is the server's to choose. The insert reply is only logged, never parsed, so I have no basis for expecting the uuid in it. Asking the server again with the query that already exists is slower and needs no guesses.

The other obvious choice is to leave it to callers, who can follow each change with a fetch of their own. That works only while every caller remembers to do so, and the field is public and static, so any screen may be reading it. Keeping the field true belongs with the code that changes the data behind it. If a caller already fetches straight after saving, it will now cause one redundant request, which is harmless but worth checking for once this is in.

Save and update are near copies of each other: the same raw JSON body, the same content type, the same check on 200, with different urls and success texts. Adding the refresh to both would mean one more thing to keep in step, so I move the sending into a private coroutine, `SendSlot`, which takes the url, the JSON and the success message. The public methods keep their signatures and stay iterators, so their urls are still built when the coroutine runs and not when it is created. Update keeps its two log lines ahead of the request.

The copies differ in one respect on failure: update logs the reply text as well as `req.error`, and save logs only the error. In the shared path I keep the fuller version, so a failed save now writes the server's reply to the log too. Nothing changes on screen, since both show `ErrorMessages.TryAgain` either way. Delete stays separate, because it is a plain GET with no body and uses `ShowMessage` where the others use `ShowMessageGreen`. Forcing it through the same method would need more parameters than it saves lines.

The refresh runs only after a 200. I record acceptance in a local bool inside the `using` block and start the fetch after the block has closed. Yielding the fetch from inside the success branch would be shorter, but it would keep the finished request open for the whole of the second one, and an exception in the fetch could leave it undisposed. Placing it afterwards means each request is released before the next begins. The notification still appears as soon as the server accepts the change, so the user does not wait on the refresh for feedback.

Refreshing automatically makes overlapping fetches more likely, and that exposes an ordering problem. Today whichever reply arrives last is stored. Suppose a screen starts a fetch, a save is accepted, and the refresh starts and finishes while the first reply is still on its way. When that first reply lands, it would put the state from before the save back into the field, undoing the point of the refresh.

To prevent that, every fetch takes a number when it starts, and a reply is stored only if its number is higher than that of the last stored one. In the case above the screen's fetch is number 1 and the refresh number 2. Number 2 is stored first, so when number 1 arrives the test `1 > 2` fails and its reply is dropped. If they arrive in the natural order, 1 is stored and then 2 replaces it, exactly as now. The stored number is set after `JSON.Parse` returns, so a reply that cannot be parsed does not block an earlier one that can.

I compare against the last stored number and not the last started one on purpose. If the refresh fails, an older fetch that succeeds is still better than nothing, and rejecting it just because a newer attempt had begun would throw away usable data. A failed refresh behaves like any failed fetch: it logs the error and the previous value stays. The held data is then still behind the server, but the change itself succeeded, so showing an error over the success message would mislead.

There is one new dependency to keep in mind. The fetch reads `SysalinAPI.DefaultUser.uuid`, which the save, update and delete methods do not do themselves. An employee who is editing slots is probably always signed in by then, and the comment in the fetch already demands that the user be set, so I do not add a separate path for it. The refresh also loads that employee's slots, which are probably the ones being edited; any caller that changes somebody else's would have to be checked.

Tests against a stub server should pin down a delete with a 200 followed by a changed listing, and expect the field to match the new listing when the coroutine ends. The same should hold for save and update, each with its own success text. A 500 on any of the three should produce the error notification and no listing request. A 200 followed by a failing listing should leave the old value in place. Last, two fetches answered in reverse order should leave the reply of the one started later in the field.

@@ -2,7 +2,8 @@
  * Coroutines that read and change an employee's calendar availability slots through the
  * cal_slot_cmd.jsp endpoint, keeping the fetched data in the static calendarAvailability field.
  * Save and update send a JSON object as a raw POST body, delete uses a GET request, and each of
- * these shows a notification. Success is judged only by an HTTP 200 response code.
+ * these shows a notification and, once the server has accepted the change, fetches the
+ * availability again. Success is judged only by an HTTP 200 response code.
  */
 using System.Collections;
 using System.Text;
@@ -17,12 +18,20 @@
         private static string calendarAvailabilityUrl = "modules/calendar/cal_slot_cmd.jsp";
         /// <summary>
         /// Starts as an empty object so readers never get null before the first fetch; a failed
-        /// fetch keeps the previous value.
+        /// fetch keeps the previous value. It is fetched again after every successful save, update
+        /// or delete.
         /// </summary>
         public static JSONNode calendarAvailability = new JSONObject();
 
+        // Fetches are numbered in the order they start, so that a late reply to an older fetch
+        // cannot replace the data of a newer one.
+        private static int lastStartedFetch = 0;
+        private static int lastStoredFetch = 0;
+
         public static IEnumerator GetCalendarAvailability()
         {
+            int fetch = ++lastStartedFetch;
+
             // Takes the employee from SysalinAPI.DefaultUser, so it must be set before this runs.
             string url = SysalinAPI.BaseUrl + "/" + calendarAvailabilityUrl + "?cmd=mobile_get_resource&employee_uuid=" +
                          SysalinAPI.DefaultUser.uuid;
@@ -37,7 +46,12 @@
                 }
                 else if (req.downloadHandler != null)
                 {
-                    calendarAvailability = JSON.Parse(req.downloadHandler.text);
+                    // A reply that was overtaken by a newer fetch is dropped.
+                    if (fetch > lastStoredFetch)
+                    {
+                        calendarAvailability = JSON.Parse(req.downloadHandler.text);
+                        lastStoredFetch = fetch;
+                    }
                 }
 
                 // Waits one more frame before the request is disposed and the coroutine finishes.
@@ -49,6 +63,17 @@
         {
             string url = SysalinAPI.BaseUrl + "/" + calendarAvailabilityUrl +
                          "?cmd=mobile_insert";
+
+            yield return SendSlot(url, json, "Successfully saved");
+        }
+
+        /// <summary>
+        /// Posts a slot as JSON to the given url and shows the outcome. When the server accepts it,
+        /// calendarAvailability is fetched again before the coroutine finishes.
+        /// </summary>
+        private static IEnumerator SendSlot(string url, JSONObject json, string successMessage)
+        {
+            bool accepted = false;
             // The JSON text is encoded as UTF-8 bytes for the raw body.
             byte[] b = new UTF8Encoding().GetBytes(json.ToString());
 
@@ -66,16 +91,26 @@
 
                 if (req.responseCode != 200)
                 {
+                    // On failure the reply text is logged as well, since the buffer handler keeps
+                    // whatever the server sent.
                     UnityEngine.Debug.Log(req.error);
+                    UnityEngine.Debug.Log(req.downloadHandler.text);
                     Notification.Instance.ShowError(ErrorMessages.TryAgain);
                 }
                 else if (req.downloadHandler != null)
                 {
                     UnityEngine.Debug.Log(req.downloadHandler.text);
-                    Notification.Instance.ShowMessageGreen("Successfully saved");
+                    Notification.Instance.ShowMessageGreen(successMessage);
+                    accepted = true;
                 }
 
                 yield return null;
+            }
+
+            // Runs after the request above is disposed; a failed refresh keeps the earlier data.
+            if (accepted)
+            {
+                yield return GetCalendarAvailability();
             }
         }
 
@@ -86,35 +121,11 @@
             string url = SysalinAPI.BaseUrl + "/" + calendarAvailabilityUrl + 
                          "?cmd=mobile_update" +
                          "&uuid=" + uuid;
-            byte[] b = new UTF8Encoding().GetBytes(json.ToString());
-            
+
             UnityEngine.Debug.Log(url);
             UnityEngine.Debug.Log(json.ToString());
 
-            using (UnityWebRequest req = UnityWebRequest.PostWwwForm(url, ""))
-            {
-                req.uploadHandler = new UploadHandlerRaw(b);
-                req.downloadHandler = new DownloadHandlerBuffer();
-                req.SetRequestHeader("Content-Type", "application/json");
-
-                yield return req.SendWebRequest();
-
-                // On failure the reply text is logged as well, since the buffer handler keeps
-                // whatever the server sent.
-                if (req.responseCode != 200)
-                {
-                    UnityEngine.Debug.Log(req.error);
-                    UnityEngine.Debug.Log(req.downloadHandler.text);
-                    Notification.Instance.ShowError(ErrorMessages.TryAgain);
-                }
-                else if (req.downloadHandler != null)
-                {
-                    UnityEngine.Debug.Log(req.downloadHandler.text);
-                    Notification.Instance.ShowMessageGreen("Successfully updated");
-                }
-
-                yield return null;
-            }
+            yield return SendSlot(url, json, "Successfully updated");
         }
         
         public static IEnumerator DeleteCalendarAvailability(string uuid)
@@ -123,8 +134,10 @@
                          "?cmd=mobile_delete" +
                          "&uuid=" + uuid;
             
+            bool accepted = false;
+
             // The uuid in the query is the only input; the reply body is never read, and any 200
-            // shows the success message.
+            // shows the success message and leads to a refresh.
             using (UnityWebRequest req = UnityWebRequest.Get(url))
             {
                 yield return req.SendWebRequest();
@@ -137,10 +150,17 @@
                 else
                 {
                     Notification.Instance.ShowMessage("Successfully deleted");
+                    accepted = true;
                 }
 
                 yield return null;
             }
+
+            // Without this the deleted slot would stay in calendarAvailability.
+            if (accepted)
+            {
+                yield return GetCalendarAvailability();
+            }
         }
     }
 }
